The fallback to English tag comments is inconsistent. One PLC gets it from a special case in `GetCSVFilePath`, another from hand-written Spanish and German entries, and the rest have none. If a translated CSV is missing from the installation, callers still get its path even when the English file is there.

Apply one rule to every known PLC. `GetCSVFilePath` should return the current language's file, or the English one if that language has no entry or its file is missing while the English file exists. If neither file exists, keep today's path. `csvList` should cover the same five languages for every known PLC.

`GetCSVFilePath` pairs the current language code with `GlobalFunctions.CurrentPLC` and looks for an equal key in `csvList`. The quality of the answer therefore depends on what `StoreCsvFilePath` has put there, and the two methods do not share one idea of what happens when a language has no file of its own.

There are two separate workarounds today. The first case of the switch adds only an English and a Japanese entry, so `GetCSVFilePath` tests for that PLC by name and rewrites every language other than Japanese to English. The touch model is handled on the other side: its Spanish and German entries are typed in by hand and point at the file ending in `_EN.csv`. Both express the same wish, but somebody adding a model has to discover both and pick one.

The three series cases have neither workaround. They list five files each, and a language code outside those five finds no key, so the result is an empty string. I do not know whether `GetLanguageCodeForTCE` can return such a code, so that still has to be checked. The lookup should not depend on the answer, though, when an English entry is there to be used.

The more practical gap is the file itself. An entry in `csvList` only says that a file name is expected, and the key handling never asks whether that file is on disk. If the German file of a series is missing from an installation, the caller is handed a path that leads nowhere while the English comments sit unused. I know that one caller assigns the result straight to `programFile.CSVFileName`, so the bad path travels on from there.

I want one rule, stated in one place: use the entry for the current language, and use English when that entry is absent or when its file is missing and the English file is present. `GetCSVFilePath` is the right home for it, because only that method knows which language is being asked for at the moment of the request. The disk check also has to happen there, since a check made while `csvList` is being filled could be out of date by the time a path is wanted.

To apply the rule I need the same search twice with different languages. The existing search can become a private method, `FindCsvFilePath`, which takes the key and still returns an empty string when nothing matches. `GetCSVFilePath` calls it with the current language, sets `CurrentLanguage` on its own key to English, and calls it again. Changing that key is safe because it is a separate object that is never added to `csvList`.

On the filling side, the switch repeats one `csvList.Add` call per language in every case, which is 22 calls that differ only in the language and the file name. I replace them with `AddCsvFiles`, which always writes five entries and substitutes the English name wherever a file name is null. The three series cases also share the same five suffixes, so `AddSeriesCsvFiles` builds their names from the leading part. I keep the suffixes exactly as they are, including `_CH`, `_SP` and `_JP`, because they have to match files that probably ship with the product.

I considered dropping the stand-in entries altogether and letting the fallback in `GetCSVFilePath` cover them. That would make `csvList` a pure list of real files, but `csvList` is public, and the Spanish and German entries of the touch model would disappear from it. Filling all five languages only adds entries: the two-language PLC gains Chinese, Spanish and German, all with its English file name, and every entry that exists today keeps its value and its relative order within the PLC.

I pass file names rather than languages to the new methods on purpose. The language codes are only ever used here as members of `XMLResourceManager.LaunguageCodeForTCE`, and I do not want a signature that assumes what kind of type stands behind them. Six string parameters in a fixed order are slightly long, but each call reads as a row of names, and a null marks exactly the language that has no file.

Take the two-language PLC with German selected. Under the present lines the key is rewritten to English and the search ends at the name ending in `_en.csv`. Under the new lines the German key matches directly, because `AddCsvFiles` has stored that same `_en.csv` name for German, so the path is identical. The special case by name can go without changing that result.

Now take a series PLC with German selected on an installation that lacks the `_DE.csv` file but has the `_EN.csv` one. Today the German key matches and the path to the missing file is returned. With the new rule `languageFilePath` is not empty, `File.Exists` is false for it and true for `englishFilePath`, so the English path comes back. With the German file in place the first `File.Exists` is true, and the German path is returned as before.

The remaining combinations need care. If neither file exists, I return the path for the current language, so whatever a caller does about a missing file probably still sees the same path. If the PLC is unknown, both searches return an empty string and so does the method, and the same holds when `csvList` has not been filled yet. If the current language is English, both searches give the same path and the disk check cannot change the outcome. A null `CurrentPLC` fails today on the comparison by name; afterwards it reaches the key comparison instead, and how `CSVTagCommentInfo` treats that has to be checked.

The cost is one extra search through a short dictionary and at most two `File.Exists` calls per request. That seems acceptable for a path that is probably asked for when tag comments are opened rather than in a tight loop. No new import is needed, because `System.IO` is already imported. The comments that describe the old division of work do have to change: the one on `csvList` says three methods share it, and the one above the first case credits `GetCSVFilePath` with the mapping to English.

A test should fill `csvList` and check that each known PLC has exactly five entries, with the English name standing in for the languages that have no file. It should then cover `GetCSVFilePath` with both files present, with only the English file, with neither file, and with an unknown PLC. The case with neither file matters most, because it is the easiest one to turn into an English path by accident.

@@ -1,7 +1,9 @@
 /*
  * Builds a shared lookup from language and PLC model name to the tag-comment CSV file name for
  * each PLC in the configured PLC list, then resolves the full path of the CSV for the current
- * language and current PLC. The lookup is static, so every caller shares it, and it starts empty:
+ * language and current PLC. When that language has no entry, or its file is missing while the
+ * English file is installed, the English CSV is used instead, by the same rule for every PLC.
+ * The lookup is static, so every caller shares it, and it starts empty:
  * StoreCsvFilePath must run before GetCSVFilePath can find anything. CreatProgramFile rebuilds the
  * lookup on every call before filling a new ProgramFile from its arguments, with maker and machine
  * codes queried by host PLC name.
@@ -23,14 +25,15 @@
     public class TCEHelper
     {
         /// <summary>
-        /// Shared by all three methods; StoreCsvFilePath empties and refills it, while
-        /// GetCSVFilePath scans it in order and compares keys with Equals rather than using a keyed
-        /// lookup.
+        /// Shared by all methods of this class; StoreCsvFilePath empties it and refills it through
+        /// AddCsvFiles, while FindCsvFilePath scans it in order and compares keys with Equals
+        /// rather than using a keyed lookup.
         /// </summary>
         public static Dictionary<CSVTagCommentInfo, string> csvList = new Dictionary<CSVTagCommentInfo, string>();
 
         /// <summary>
-        /// Creates the csv dictionary
+        /// Creates the csv dictionary, with one entry per language (English, Japanese, Chinese,
+        /// Spanish and German) for every known PLC in the PLC list
         /// </summary>
         public static void StoreCsvFilePath()
         {
@@ -50,11 +53,10 @@
                 // an empty string for that PLC.
                 switch (keyValuePair.PlcName)
                 {
-                    // OpenNet has only English and Japanese files; GetCSVFilePath maps every other
-                    // language to English so a match still exists.
+                    // Only English and Japanese files exist here; the null names make AddCsvFiles
+                    // list the English file for Chinese, Spanish and German.
                     case "OpenNet":
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.English, keyValuePair.PlcName), "OpenNet_en.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Japanese, keyValuePair.PlcName), "OpenNet_jp.csv");
+                        AddCsvFiles(keyValuePair.PlcName, "OpenNet_en.csv", "OpenNet_jp.csv", null, null, null);
                         break;
                     // All listed FC4A models share one file per language, one entry each for
                     // English, Japanese, Chinese, Spanish and German.
@@ -64,11 +66,7 @@
                     case "FC4A-C24R2X":
                     case "FC4A-D20X3":
                     case "FC4A-D40X3":
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.English, keyValuePair.PlcName), "Fc4aSeries_EN.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Japanese, keyValuePair.PlcName), "Fc4aSeries_JP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Chinese, keyValuePair.PlcName), "Fc4aSeries_CH.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Spanish, keyValuePair.PlcName), "Fc4aSeries_SP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.German, keyValuePair.PlcName), "Fc4aSeries_DE.csv");
+                        AddSeriesCsvFiles(keyValuePair.PlcName, "Fc4aSeries");
                         break;
                     case "FC5A-C10R2X":
                     case "FC5A-C16R2X":
@@ -76,11 +74,7 @@
                     case "FC5A-C24R2X":
                     case "FC5A-D12X1E":
                     case "FC5A-D32X3":
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.English, keyValuePair.PlcName), "Fc5aSeries_EN.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Japanese, keyValuePair.PlcName), "Fc5aSeries_JP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Chinese, keyValuePair.PlcName), "Fc5aSeries_CH.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Spanish, keyValuePair.PlcName), "Fc5aSeries_SP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.German, keyValuePair.PlcName), "Fc5aSeries_DE.csv");
+                        AddSeriesCsvFiles(keyValuePair.PlcName, "Fc5aSeries");
                         break;
 
                     // Four FT1A sizes share the same five-language set of series files.
@@ -88,28 +82,56 @@
                     case "FT1A-24":
                     case "FT1A-40":
                     case "FT1A-48":
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.English, keyValuePair.PlcName), "FT1ASeries_EN.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Japanese, keyValuePair.PlcName), "FT1ASeries_JP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Chinese, keyValuePair.PlcName), "FT1ASeries_CH.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Spanish, keyValuePair.PlcName), "FT1ASeries_SP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.German, keyValuePair.PlcName), "FT1ASeries_DE.csv");
+                        AddSeriesCsvFiles(keyValuePair.PlcName, "FT1ASeries");
                         break;
 
                     case "FT1A Touch":
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.English, keyValuePair.PlcName), "FT1ATouch_EN.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Japanese, keyValuePair.PlcName), "FT1ATouch_JP.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Chinese, keyValuePair.PlcName), "FT1ATouch_CH.csv");
-                        // For FT1A Touch the Spanish and German entries point at the English file
-                        // name.
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Spanish, keyValuePair.PlcName), "FT1ATouch_EN.csv");
-                        csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.German, keyValuePair.PlcName), "FT1ATouch_EN.csv");
+                        // There is no Spanish or German file for this model, so both languages get
+                        // the English file name.
+                        AddCsvFiles(keyValuePair.PlcName, "FT1ATouch_EN.csv", "FT1ATouch_JP.csv", "FT1ATouch_CH.csv", null, null);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Gets CSV file path WinLDR
+        /// Adds the entries of a PLC whose series has a file for each of the five languages
+        /// </summary>
+        /// <param name="plcName"></param>
+        /// <param name="seriesName">Leading part of the file names, before the language suffix</param>
+        private static void AddSeriesCsvFiles(string plcName, string seriesName)
+        {
+            AddCsvFiles(plcName,
+                seriesName + "_EN.csv",
+                seriesName + "_JP.csv",
+                seriesName + "_CH.csv",
+                seriesName + "_SP.csv",
+                seriesName + "_DE.csv");
+        }
+
+        /// <summary>
+        /// Adds one entry per language for a PLC. Pass null for a language that has no file of its
+        /// own; its entry then gets the English file name.
+        /// </summary>
+        /// <param name="plcName"></param>
+        /// <param name="englishFile">Must not be null, as it stands in for the other files</param>
+        /// <param name="japaneseFile"></param>
+        /// <param name="chineseFile"></param>
+        /// <param name="spanishFile"></param>
+        /// <param name="germanFile"></param>
+        private static void AddCsvFiles(string plcName, string englishFile, string japaneseFile,
+            string chineseFile, string spanishFile, string germanFile)
+        {
+            csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.English, plcName), englishFile);
+            csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Japanese, plcName), japaneseFile ?? englishFile);
+            csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Chinese, plcName), chineseFile ?? englishFile);
+            csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.Spanish, plcName), spanishFile ?? englishFile);
+            csvList.Add(new CSVTagCommentInfo(XMLResourceManager.LaunguageCodeForTCE.German, plcName), germanFile ?? englishFile);
+        }
+
+        /// <summary>
+        /// Gets CSV file path WinLDR for the current language and PLC, or the English file path when
+        /// the language has no entry or its file is missing while the English file exists
         /// </summary>
         /// <returns></returns>
         public static string GetCSVFilePath()
@@ -122,15 +144,37 @@
                 PlcName = GlobalFunctions.CurrentPLC
             };
 
+            string languageFilePath = FindCsvFilePath(keyValuePair);
+
+            // The same key is searched again in English to get the path to fall back on.
+            keyValuePair.CurrentLanguage = XMLResourceManager.LaunguageCodeForTCE.English;
+            string englishFilePath = FindCsvFilePath(keyValuePair);
+
+            // Without an entry for the current language only English is left; for an unknown PLC
+            // that path is an empty string as well.
+            if (languageFilePath.Length == 0)
+            {
+                return englishFilePath;
+            }
+
+            // English replaces a missing file only if it is really there. When both files are
+            // missing, the caller still gets the path for the current language.
+            if (!File.Exists(languageFilePath) && File.Exists(englishFilePath))
+            {
+                return englishFilePath;
+            }
+
+            return languageFilePath;
+        }
+
+        /// <summary>
+        /// Finds the full CSV path for one language and PLC name, without checking the disk
+        /// </summary>
+        /// <param name="keyValuePair"></param>
+        /// <returns>An empty string if the lookup has no such entry</returns>
+        private static string FindCsvFilePath(CSVTagCommentInfo keyValuePair)
+        {
             string correctCsvFilePath = string.Empty;
-
-            // Example: PLC "OpenNet" with German selected becomes English, so the search finds the
-            // entry for OpenNet_en.csv instead of finding none.
-            if (keyValuePair.PlcName.Equals("OpenNet")
-                && !keyValuePair.CurrentLanguage.Equals(XMLResourceManager.LaunguageCodeForTCE.Japanese))
-            {
-                keyValuePair.CurrentLanguage = XMLResourceManager.LaunguageCodeForTCE.English;
-            }
 
             // The first key equal to the search key wins; if none matches, the result stays an
             // empty string.
